When the unable-to-deliver reasons are missing or the list is empty, pressing Done tells the driver "Please select a reason.", although there is nothing to select. Nothing else on the screen explains the problem, and an empty list is not even logged as a warning. The screen should show that no reasons are available, say so on Done, and let the driver try loading them again without losing typed comments. A listed entry that has no code behind it should not crash the screen or be accepted as a reason; Done should ask for a selection instead.

The weak spot is what happens when the reason list comes back with nothing in it. OnCreateView asks CodeTableManager for the codes, and if the result is null it logs a warning and carries on with an empty list. That keeps the screen from crashing, but the user learns nothing: spinnerValue has been set to an empty string and the spinner gets an adapter with no items.

The Done handler then makes it worse. Its only check is SelectedItemPosition >= 0, and an Android Spinner selects its first item by itself as soon as it has one. So with any items at all the position is 0 or higher, and the check fails in practice only when there are no items. The one message the user can get, "Please select a reason.", therefore appears in just the situation where it cannot be followed.

Take a null code table as the first example. Today reasonArray stays empty, SelectedItemPosition is -1, valid is false, and the dialog asks for a selection from an empty spinner. Pressing Done again gives the same answer. With the new lines, spinnerValue reads "No reasons available" as soon as the screen opens, and Done finds a Count of 0 and calls ShowNoReasons, which states that the list is not available and offers Try Again.

A table that exists but holds no codes is a quieter variant. Today the warning sits in the else branch of the null test, so an empty table takes the other branch and logs nothing, while the user ends up in the same dead end. I want the two cases treated alike, so the test moves to reasonArray.Count == 0 after the list is built. The warning text itself is fine and I keep it as it is.

The second weakness is an entry whose Code is null. The ItemSelected handler reads item.Value.Code.Value, which throws a NullReferenceException for such an entry, and because the spinner selects its first item unasked, an entry like that at position 0 would probably bring the screen down on opening. Using the wrapped entry's ToString avoids this, since it yields an empty string when there is no code. For an ordinary entry it yields the same Value as before.

Done has the matching gap. With that entry selected, the position is 0, 0 >= 0 is true, and the handler goes on to hand over a null Code as the reason. I would rather decide validity from the thing that is about to be used: the selected item must be a wrapped reason and its Code must not be null. Then "Please select a reason." is finally the right message, because there is a list and the chosen row is not usable. Since the check now needs the selected item, the reason variable is declared there, and the later declaration goes.

I considered only rewording the dialog, for instance to mention that the list may be missing. That would blur two different problems into one sentence and still leave the user with no way forward except leaving the screen and coming back. Disabling Done when the list is empty is another option, but a dead menu item explains even less than the current message does. Two separate checks with two separate messages are clearer, and the empty list has to be tested first, because it would otherwise also fail the validity check.

Offering another attempt is why the loading code moves out of OnCreateView into LoadReasons. The codes may well arrive after the screen has opened, though whether GetCodes returns something different on a later call depends on the code table manager and still has to be checked. If it does not, the retry is harmless: the text stays as it was, a further warning is logged, and Done shows the dialog again. I do not retry automatically, since a silent second lookup would hide the problem it is meant to report.

LoadReasons has to leave the screen consistent on either call. It sets spinnerValue each time, to the notice when the list is empty and to an empty string otherwise, and then installs a new adapter. After a successful retry the Spinner selects position 0 and reports it, so the ItemSelected handler fills in that reason's value over the cleared text. With an empty adapter there is no item to report, so the notice is not overwritten.

Comments survive the retry because LoadReasons touches only spinnerValue and spinnerReasons, never editTextComments. That matters, as somebody may have typed a full explanation before pressing Done. The dialog says the comments are kept, so nobody needs to copy them out first. Cancel simply closes it and leaves the screen open, and in both cases the handler returns true so the menu item counts as handled.

Both places that open this screen create the fragment with its parameterless constructor and pass its TAG, and none of that changes. A user with a properly filled table sees the same text and the same flow as now. The header comment describes Done as a single check, so I extend it to cover the empty list. I also leave exceptions thrown by GetCodes alone, because nothing here tells me which of them would be safe to swallow.

Tests should pin down four inputs. A null table and an empty table should each log the warning, show the notice, and on Done produce the unavailable message without recording anything. A table that is empty at first and filled before Try Again should end with the first reason's value displayed and the typed comments intact. An entry with a null Code should show an empty value and be refused with "Please select a reason.", while a normal entry should still pass its Code on.

@@ -4,7 +4,8 @@
  * the options menu. OnCreateView fills the reason spinner from the unable-to-deliver code table
  * and wires up the spinner and the comment box. OnResume titles the screen with the location name.
  * The Done item checks that a reason is chosen, then hands the code and comments to the
- * application and returns the parent tab to its root.
+ * application and returns the parent tab to its root. When there are no reasons to choose from,
+ * it says so and offers to load them again.
  */
 using System;
 using System.Linq;
@@ -83,9 +84,50 @@
             View view = inflater.Inflate (Resource.Layout.UnableToDeliver, container, false);
             V = new ViewWrapper (view);
 
-            // Cleared first so no value shows until the spinner reports a selection.
-            V.spinnerValue.Text = string.Empty;
-
+            LoadReasons ();
+            // Copies the selected code's Value into the text view, and clears the text view when
+            // the selected item is not a wrapped reason.
+            V.spinnerReasons.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs e) =>
+                {
+                    var item = V.spinnerReasons.SelectedItem as JavaObject<ReasonCode>;
+                    if(item != null)
+                    {
+                        // ToString gives an empty string for an entry that has no code.
+                        var val = item.Value.ToString ();
+                        V.spinnerValue.Text = val;
+                    }
+                    else
+                    {
+                        V.spinnerValue.Text = string.Empty;
+                    }
+                };
+
+            var commentTV = V.editTextComments;
+            // Only an Enter key-down is consumed, hiding the soft keyboard instead of adding a
+            // line; other keys are left unhandled so typing works normally.
+            commentTV.KeyPress += (sender, e) =>
+                {
+                    if((e.Event.Action == KeyEventActions.Down) && e.KeyCode == Keycode.Enter)
+                    {
+                        InputMethodManager imm = (InputMethodManager)mApp.GetSystemService (Context.InputMethodService);
+                        imm.HideSoftInputFromWindow (commentTV.WindowToken, HideSoftInputFlags.None);
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        e.Handled = false;
+                    }
+                };
+
+            return view;
+        }
+
+        /// <summary>
+        /// Fills the reason spinner from the code table. Called again when the user retries after
+        /// nothing was found, so the text view is always reset to match what was loaded.
+        /// </summary>
+        private void LoadReasons ()
+        {
             // Starts empty so a missing code table still gives an empty spinner rather than a null
             // list; each code is wrapped in JavaObject before it goes into the ArrayAdapter.
             var reasonArray = new List<JavaObject<ReasonCode>>(0);
@@ -98,47 +140,30 @@
                     reasonArray.Add(new JavaObject<ReasonCode>(new ReasonCode(){ Code = code }));
                 }
             }
-            else
+
+            // No value shows until the spinner reports a selection, unless there is none to make.
+            V.spinnerValue.Text = string.Empty;
+            if(reasonArray.Count == 0)
             {
                 Log.LogWarn("No Codes available for Unable to Deliver");
-            }
+                V.spinnerValue.Text = "No reasons available";
+            }
+
             var adapter = new ArrayAdapter<JavaObject<ReasonCode>>(Activity, global::Android.Resource.Layout.SimpleSpinnerItem, reasonArray);
             adapter.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
             V.spinnerReasons.Adapter = adapter;
-            // Copies the selected code's Value into the text view, and clears the text view when
-            // the selected item is not a wrapped reason.
-            V.spinnerReasons.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs e) =>
-                {
-                    var item = V.spinnerReasons.SelectedItem as JavaObject<ReasonCode>;
-                    if(item != null)
-                    {
-                        var val = item.Value.Code.Value;
-                        V.spinnerValue.Text = val;
-                    }
-                    else
-                    {
-                        V.spinnerValue.Text = string.Empty;
-                    }
-                };
-
-            var commentTV = V.editTextComments;
-            // Only an Enter key-down is consumed, hiding the soft keyboard instead of adding a
-            // line; other keys are left unhandled so typing works normally.
-            commentTV.KeyPress += (sender, e) =>
-                {
-                    if((e.Event.Action == KeyEventActions.Down) && e.KeyCode == Keycode.Enter)
-                    {
-                        InputMethodManager imm = (InputMethodManager)mApp.GetSystemService (Context.InputMethodService);
-                        imm.HideSoftInputFromWindow (commentTV.WindowToken, HideSoftInputFlags.None);
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        e.Handled = false;
-                    }
-                };
-
-            return view;
+        }
+
+        /// <summary>
+        /// Tells the user that there are no reasons to choose from and offers to load them again.
+        /// </summary>
+        private void ShowNoReasons ()
+        {
+            var builder = new AlertDialog.Builder(Activity, AlertDialog.ThemeDeviceDefaultDark);
+            builder.SetMessage("The list of reasons is not available, so this cannot be recorded yet. Your comments are kept if you try again.");
+            builder.SetPositiveButton("Try Again", delegate { LoadReasons (); });
+            builder.SetNegativeButton(global::Android.Resource.String.Cancel, delegate {});
+            builder.Show();
         }
 
         /// <summary>
@@ -193,12 +218,20 @@
 
             if(itemId == Resource.Id.menu_done)
             {
+                // Asking for a selection is no help when there is nothing to select
+                if(V.spinnerReasons.Count == 0)
+                {
+                    ShowNoReasons ();
+                    return true;
+                }
+
                 // Validate
-                var valid = (V.spinnerReasons.SelectedItemPosition >= 0);
+                var reason = V.spinnerReasons.SelectedItem as JavaObject<ReasonCode>;
+                var valid = (reason != null && reason.Value.Code != null);
 
                 if(!valid)
                 {
-                    // A reason is required
+                    // A reason is required, and an entry without a code is not one
                     var builder = new AlertDialog.Builder(Activity, AlertDialog.ThemeDeviceDefaultDark);
                     builder.SetMessage("Please select a reason.");
                     builder.SetNeutralButton(global::Android.Resource.String.Ok, delegate {});
@@ -208,7 +241,6 @@
                     return true;
                 }
 
-                var reason = V.spinnerReasons.SelectedItem as JavaObject<ReasonCode>;
                 var comments = V.editTextComments.Text;
 
                 // Hands the selected Code and the raw comment text to the application, then pops
